When one of the add-in tests fails, its message is hard to use. The cell checks compare a flat array of values picked from several places, so a failure gives a position in that array but not the sheet, row or column, nor what the workbook held instead. An export that writes nothing is not noticed at all, and a file left in the temp folder by an earlier run can stand in for it.

Failures should say where the workbook differs and what its sheets hold, and a missing export should be reported as such. Every value checked today stays checked.

The first test collects cells through a local function Cell and hands them to Assert.Equal as one array per sheet. For the second sheet that array has seven entries taken from rows 1, 2, 6 and 5, in that order. If the last entry is wrong, the assertion can only speak about index 6 of an array. To learn that this means row 5, column 3, I have to open the test and count through the Cell calls.

The position is only half of the trouble. When an add-in fills sheets, the likely mistakes are displacements: a value one row too high, a channel in the neighbouring column, a group on another sheet. An expected value next to an actual null tells me that something is absent, not where it went. Both tests also compare sheet names, and a mismatch there says nothing about the contents, which is what I would want next when two picked files are supposed to end up in separate workbooks.

The other gap comes before the add-in runs. Both tests call ExportData and go straight on to LoadFiles without looking at whether a file appeared. The paths are fixed names under the temp folder, addin-run.xra and the two files in addin-two, and these lines never clear them beforehand. If the export writes nothing, the outcome depends on history: with an old file in place the test can pass on stale data, and without one the failure probably surfaces in the dialog or the add-in, far from the cause.

For the cells I want a check that knows its own coordinates. The values read today happen to form short runs along a row: pressure.X and pressure side by side, s and bar below them, 0.0 and 1.5 in row 4. So AssertRow takes a sheet, a row, a starting column and the expected values, which covers every existing cell and also reads more like the sheet than the present arrays do. The null in row 6 stays an explicit expectation, beside 15.0, because an empty cell there is part of what the test claims.

Writing to the test output would be another way, but it would need an output object passed into the class, and the text would sit apart from the failure. Putting everything into the message of Assert.True keeps it together. I build the message only when the comparison has failed, so a passing run does not read extra cells. AssertSheets and AssertRow share one comparison, AssertSame, so both kinds of failure end with the same listing of the sheets.

Take the gear value 2.0, expected on sheet 2 at row 5, column 3, and suppose it lands in row 4. Under the present lines the failure concerns index 6, with 2 expected and null found. Under the new ones the message starts with "Sheet 2, row 5 from column 3: expected [2 (Double)], found [empty]", and the listing under it shows 2 (Double) in the third column of row 4. The displacement can be read off directly.

Now suppose the export in the first test silently produces nothing while addin-run.xra from an earlier run still exists. At present LoadFiles receives that path, and the old contents can satisfy every assertion. With the old file deleted before the export and its presence checked afterwards, the test stops with "The export wrote no file at" followed by the path. In the two-file test the same check names whichever of the files is missing, or both. File.Delete accepts a path where no file exists, so a first run is fine, and the folder for the two files is created before the deletion.

The comparison must not become looser. Enumerable.SequenceEqual on object arrays checks length, order and each element by Equals, so an int 15 does not pass for the double 15.0, and null matches only null. Because such a type difference would otherwise look like two identical numbers, the message gives the type name after every value that is not a string, and puts strings in quotes. Numbers are formatted with the invariant culture so that 1.5 reads the same on every machine.

The listing covers six rows and three columns of each sheet, which is exactly as far as the checks reach: row 6 and column 3 are the largest coordinates used. Reading cells that were never written should be harmless, since the test already reads an empty one, though I assume rather than know that this holds for every cell in the block. Checks still run in the present order, and the sheet names come first, so a missing sheet is reported before any cell on it is read.

I am not adding a test for the helpers themselves; the two existing cases exercise them on the passing side. What is worth trying by hand is a deliberately wrong expectation in one row and one in the sheet names, to see that the coordinates and the listing are right, and a skipped export, to see that the test stops before the add-in is asked to load anything.

@@ -1,6 +1,7 @@
 namespace CALVETIX.Tests.ExcelAddIn
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.IO;
     using System.Reflection;
@@ -56,22 +57,77 @@
             return excel;
         }
 
+        /// <summary>Stops the test at the export when it wrote no file, before the add-in is asked to load it.</summary>
+        private static void AssertExported(params string[] files)
+        {
+            string[] missing = files.Where(file => !File.Exists(file)).ToArray();
+            Assert.True(missing.Length == 0, "The export wrote no file at " + string.Join(", ", missing));
+        }
+
+        private static object Cell(_Application excel, int sheet, int row, int column) => ((Worksheet)excel.Sheets[sheet]).Cells[row, column].Value2;
+
+        /// <summary>Compares the names of all sheets, in their order.</summary>
+        private static void AssertSheets(_Application excel, params string[] expected)
+        {
+            string[] found = Enumerable.Range(1, excel.Sheets.Count).Select(i => ((Worksheet)excel.Sheets[i]).Name).ToArray();
+            AssertSame(excel, "Sheet names", expected, found);
+        }
+
+        /// <summary>Compares cells of one row from the given column on; null stands for an empty cell.</summary>
+        private static void AssertRow(_Application excel, int sheet, int row, int column, params object[] expected)
+        {
+            object[] found = Enumerable.Range(column, expected.Length).Select(c => Cell(excel, sheet, row, c)).ToArray();
+            AssertSame(excel, "Sheet " + sheet + ", row " + row + " from column " + column, expected, found);
+        }
+
+        /// <summary>A failure says where the difference is and lists what the sheets hold.</summary>
+        private static void AssertSame(_Application excel, string where, object[] expected, object[] found)
+        {
+            bool same = Enumerable.SequenceEqual(expected, found);
+            Assert.True(same, same ? null : where + ": expected " + Show(expected) + ", found " + Show(found) + ListSheets(excel));
+        }
+
+        /// <summary>The top left cells of every sheet: six rows and three columns, as far as the tests look.</summary>
+        private static string ListSheets(_Application excel)
+        {
+            string text = "";
+            for (int sheet = 1; sheet <= excel.Sheets.Count; sheet++)
+            {
+                text += "\nSheet " + sheet + " \"" + ((Worksheet)excel.Sheets[sheet]).Name + "\"";
+                for (int row = 1; row <= 6; row++)
+                {
+                    text += "\n  row " + row + ": " + Show(new[] { Cell(excel, sheet, row, 1), Cell(excel, sheet, row, 2), Cell(excel, sheet, row, 3) });
+                }
+            }
+            return text;
+        }
+
+        /// <summary>Strings are quoted and other values carry their type, so that 2 and 2.0 can be told apart.</summary>
+        private static string Show(object[] values) => "[" + string.Join(", ", values.Select(value => value == null ? "empty"
+            : string.Format(CultureInfo.InvariantCulture, value is string ? "\"{0}\"" : "{0} ({1})", value, value.GetType().Name))) + "]";
+
         [Fact]
         public void LoadFilesFillsAWorkbookWithTheFileChannels()
         {
             var pool = IPEmotionDataFileTests.MakePool(withParameter: true);
             string file = Path.Combine(Path.GetTempPath(), "addin-run.xra");
+            // A file left by an earlier run must not stand in for this export.
+            File.Delete(file);
             new DataIOManager().ExportData("IPEMOTION", file, pool, pool.GetGroupList(), true, "Default");
+            AssertExported(file);
             var excel = LoadFiles(file);
 
-            object Cell(int sheet, int row, int column) => ((Worksheet)excel.Sheets[sheet]).Cells[row, column].Value2;
             // The new workbook keeps only its first sheet, which takes the group parameters; each group adds a sheet.
-            Assert.Equal(new[] { "Brake", "Engine", "Project parameter" }, Enumerable.Range(1, excel.Sheets.Count).Select(i => ((Worksheet)excel.Sheets[i]).Name));
-            Assert.Equal(new object[] { "Engine", "Driver", "Anna" }, new[] { Cell(3, 1, 1), Cell(3, 2, 1), Cell(3, 2, 2) });
-            Assert.Equal(new object[] { "pressure.X", "pressure", "s", "bar", 0.0, 1.5 },
-                         new[] { Cell(1, 1, 1), Cell(1, 1, 2), Cell(1, 2, 1), Cell(1, 2, 2), Cell(1, 4, 1), Cell(1, 4, 2) });
-            Assert.Equal(new object[] { "speed", "gear", "km/h", "-", 15.0, null, 2.0 },
-                         new[] { Cell(2, 1, 2), Cell(2, 1, 3), Cell(2, 2, 2), Cell(2, 2, 3), Cell(2, 6, 2), Cell(2, 6, 3), Cell(2, 5, 3) });
+            AssertSheets(excel, "Brake", "Engine", "Project parameter");
+            AssertRow(excel, 3, 1, 1, "Engine");
+            AssertRow(excel, 3, 2, 1, "Driver", "Anna");
+            AssertRow(excel, 1, 1, 1, "pressure.X", "pressure");
+            AssertRow(excel, 1, 2, 1, "s", "bar");
+            AssertRow(excel, 1, 4, 1, 0.0, 1.5);
+            AssertRow(excel, 2, 1, 2, "speed", "gear");
+            AssertRow(excel, 2, 2, 2, "km/h", "-");
+            AssertRow(excel, 2, 6, 2, 15.0, null);
+            AssertRow(excel, 2, 5, 3, 2.0);
         }
 
         /// <summary>Two files picked at once: each gets its own workbook holding that file's data only.</summary>
@@ -80,15 +136,19 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "addin-two");
             Directory.CreateDirectory(folder);
+            string[] files = { Path.Combine(folder, "a.xra"), Path.Combine(folder, "b.xra") };
+            // Files left by an earlier run must not stand in for these exports.
+            Array.ForEach(files, File.Delete);
             var first = IPEmotionDataFileTests.MakePool(withParameter: true);
             new DataIOManager().ExportData("IPEMOTION", Path.Combine(folder, "a.xra"), first, first.GetGroupList(), true, "Default");
             var second = new CALVETIX.IPEmotion.DataPool.DataPool();
             second.CreateGroup("Oil").AddVector("temperature", CALVETIX.Shared.Types.DataType.FLOAT64).Add(90);
             new DataIOManager().ExportData("IPEMOTION", Path.Combine(folder, "b.xra"), second, second.GetGroupList(), true, "Default");
 
-            var excel = LoadFiles("\"" + Path.Combine(folder, "a.xra") + "\" \"" + Path.Combine(folder, "b.xra") + "\"");
+            AssertExported(files);
+            var excel = LoadFiles("\"" + files[0] + "\" \"" + files[1] + "\"");
 
-            Assert.Equal(new[] { "Oil", "Sheet1" }, Enumerable.Range(1, excel.Sheets.Count).Select(i => ((Worksheet)excel.Sheets[i]).Name));
+            AssertSheets(excel, "Oil", "Sheet1");
         }
     }
 }
